The reception tests check where each step ends up but not that a step stays locked until its turn. The main test places all eight items in one call and only then checks the spray bottle, so a bottle that lit up after the first item would still pass. The trash test never confirms that Item11's collider was off before Item10 landed. It also checks only the dg component of the out-of-turn Item12, not its position or collider. Nothing confirms that Item23 is untouched before the broom. The tests should catch a step that unlocks early.

The main test runs the level in its set order. One shortcut hides a real gap. `Place (Arrange)` drops all eight items in one call and is followed straight away by `Assert.Equal (1f, Alpha ("Spraybottle"))`. Build makes the bottle with alpha 0.5, so the level has to raise it at some point. The test only proves that it reaches 1 once everything is placed. If the scene raised the bottle after the first item, or after any count below eight, the assertion would still hold. The lock on the spray step would then be untested.

I place the first seven items one at a time by passing a one-element array, `new[] { Arrange[i] }`, and after each one I assert the bottle is still 0.5. Then I place the last item and keep the existing check for 1. A one-element string array is the same kind of argument `Place` already receives, so the helper needs no change. The comment about the frame before the tap stays true. With the current lines, a scene that lit the bottle after item one passes. With the new lines, the first loop pass fails with an expected 0.5 against an actual 1.

The end of the main test has a similar gap. After the wall rubs it checks that `homeBtn` is still missing. Only after the broom sweep does it check that Item23 has faded, with `Alpha ("Item23") <= 0f`. Build gives Item23 a starting alpha of 1, and its comment says the broom is what fades it. Nothing pins down that the earlier steps leave it alone, so the final check cannot tell a broom fade from a fade that already happened during the dust or wall steps. I add `Assert.Equal (1f, Alpha ("Item23"))` next to the `homeBtn` check. That way the broom is shown to be the thing that moves Item23 from 1 down to 0 or below.

The trash test's own comment says "Once Item10 is in the bin, Item11's collider is on". That reads as a change from off to on, but the test only checks the on state. If every trash item started with its collider on, the final `Assert.True (Collides ("Item11"))` would pass without showing any ordering. Next to where the test reads Item11's start position, I assert `Collides ("Item11")` is false. I also mention it in the comment, so the test covers both sides of the switch.

The last block drops Item12 out of turn and checks only that it keeps its dg component. Compare the Item11 case just above it. There the test runs `Host.Run (1f)` and then checks the position hasn't changed, because a refused drop that still ran a delayed move into the bin would otherwise slip through. Item12 gets neither check. I record `At ("Item12")` before the drops, run the host for a second after them, and assert the position is unchanged. I also assert that Item12's collider is still off, since only the next item in turn, Item11, should be switched on.

Some ordering questions need care. I read Item12's position before dropping Item10, so nothing has disturbed it yet. `Host.Run (1f)` now runs between the drops and the Item11 collider check. The existing test already asserts that collider right after the two drops, with no run in between, so it switches on at once. It should probably still be on a second later, but that is worth confirming when the test runs. The bin-top move in the main test is only checked after all six items are in, so a one-second run with just Item10 landed probably shouldn't move Item12. The Item11 block already relies on the same assumption.

I considered checking the accepted trash items in the main test for a removed dg component. The lines here don't show what the scene does to an item that lands in the bin, so that would be a guess. Checking the duster's later spots in the third test is also possible, but it sits apart from the ordering of the steps this change is about. All four checks serve one purpose: each shows that something stays in its starting state until its turn comes.

No existing assertion is removed or loosened. `Place` still ends with all eight items placed, the bottle still has to reach 1 before the tap, and the broom, GoHome and refused-drop checks run as before with extra conditions in front of them.

@@ -63,7 +63,13 @@
 		Assert.Equal (new Vector3 (5.83f, -1.97f, 0f), At ("PaperBinTop"));
 		foreach (var trash in Trash) Assert.Equal (5.83f, At (trash).x, 3);
 
-		Place (Arrange);
+		// Until the last of the eight items is placed, the bottle stays at its starting alpha 0.5,
+		// so the spray step is not offered early.
+		for (int i = 0; i < Arrange.Length - 1; i++) {
+			Place (new[] { Arrange[i] });
+			Assert.Equal (0.5f, Alpha ("Spraybottle"));
+		}
+		Place (new[] { Arrange[Arrange.Length - 1] });
 		Assert.Equal (1f, Alpha ("Spraybottle"));
 		// The bottle's alpha is 1 once all eight items are placed, and one frame passes before it
 		// is tapped.
@@ -88,6 +94,8 @@
 		Assert.False (GameObject.Find ("Dustr1").GetComponent<MeshRenderer> ().enabled);
 		Assert.False (GameObject.Find ("Ind4").GetComponent<MeshRenderer> ().enabled);
 		Assert.Null (GameObject.Find ("homeBtn"));
+		// The steps before the broom leave Item23 alone, at its starting alpha 1.
+		Assert.Equal (1f, Alpha ("Item23"));
 
 		// The broom is the last step. Only after it has faded Item23 does GoHome find the end
 		// effects and the home button.
@@ -107,18 +115,23 @@
 		Assert.True (Collides ("Item10"));
 		Assert.NotNull (GameObject.Find ("Item10").GetComponent<dg> ());
 
-		// Item11 is dropped into the bin while it is still Item10's turn, so it stays where it was
-		// and keeps its dg component.
+		// Item11 is dropped into the bin while it is still Item10's turn and its collider is off,
+		// so it stays where it was and keeps its dg component.
 		var waiting = At ("Item11");
+		Assert.False (Collides ("Item11"));
 		Drop ("Item11", 4f, -2.3f);
 		Host.Run (1f);
 		Assert.Equal (waiting, At ("Item11"));
 		Assert.NotNull (GameObject.Find ("Item11").GetComponent<dg> ());
 
-		// Once Item10 is in the bin, Item11's collider is on. Item12, dropped out of turn, keeps
-		// its dg component.
+		// Once Item10 is in the bin, Item11's collider is on. Item12, dropped out of turn, stays
+		// where it was with its collider off and keeps its dg component.
+		var later = At ("Item12");
 		Drop ("Item10", 4f, -2.3f);
 		Drop ("Item12", 4f, -2.3f);
+		Host.Run (1f);
+		Assert.Equal (later, At ("Item12"));
+		Assert.False (Collides ("Item12"));
 		Assert.NotNull (GameObject.Find ("Item12").GetComponent<dg> ());
 		Assert.True (Collides ("Item11"));
 	}
